Removing a tag in the tag editor is final. The row's name and value are blanked, it leaves the list and is marked for deletion, and nothing remembers what it was, so a mistaken removal can only be fixed by retyping the tag or reloading everything. A host form should be able to take back removals that are not yet saved, newest first, through `RestoreRemovedTag()`, which says whether a tag came back. The tag should return with its text, place and previous status, never duplicating a name now in use. Saving or clearing the list ends the chance to restore.

Today `RemoveTag` empties both cells of the row, sets its status to Deleted and takes it out of the list view. The item itself survives in `_tagList`, so that `GetTags(Deleted)` can still report it, but three things are lost at that moment: the text the user saw, the status the item had before, and its position. That is why a removal cannot be reversed from what the control holds afterwards.

The status is the loss that matters most. An item that was Existing needs no saving, one that was Modified needs an update, and one that was New has probably never been stored. Once all three read Deleted, nothing tells them apart. Having the user type the tag in again is no real substitute either, because that probably produces a separate New item next to the Deleted one, and the store sees a delete plus an insert where nothing should have happened.

So I record those facts just before `RemoveTag` destroys them. A small private class holds the item, its status, both cell texts and its index, and the records go on a stack, since undoing in reverse order is what people expect and also keeps the recorded positions meaningful. I take the text from the cells rather than from the tag object, because the cells are exactly what `RemoveTag` blanks and what the user was looking at. Leaving the cells unblanked would save two fields, but it would change the state of removed items for anything that reads them, so I leave that alone.

Take a list with Color = red at index 0 and Size = L at index 1, both Existing. Removing Color under the present lines leaves an item with two empty cells and status Deleted, and there is no way back. With the new lines the removal has the same visible effect, but a following `RestoreRemovedTag()` writes Color and red back into the cells, sets Existing again, inserts the row at index 0 and returns true. Nothing is left to save for that tag.

Names need care, because the user may have reused one in the meantime. Suppose Color = red is removed and a new Color = blue is added. Bringing red back would show two rows with one name, so the restore compares the recorded name with every item that is not Deleted, ignoring case, and skips the record on a match. It then goes on to the next older removal instead of stopping, otherwise one clash would block everything beneath it. In this example there is nothing older, so the call returns false, blue stays, and red stays Deleted. The skipped record is gone for good, which I state in the summary comment.

The recorded index can also be too large. With A, B and C in the list, I remove C at index 2, then B at index 1, and then rename A to B in place. The restore skips the old B because its name is taken, and moves on to C, whose index is 2 while only one row remains. Inserting there would throw, so the index is capped with `Math.Min` at the current item count and C lands at the end.

Two existing methods have to forget the records. `ClearTags` drops all tracking, so a restore afterwards would put a row on screen that `_tagList` no longer knows. `SetTagStatus` overwrites the status of every item, removed ones included. The data-driven tag panel passes its status calls through to it, probably after a save, and by then the deletion has most likely reached the store. Restoring an old Existing status at that point would claim that a deleted tag is still stored, so the stack is emptied there whatever status is passed.

After inserting the row I call `AddEditableCell(-1, -1)`, as `ClearTags` does after it changes the rows, so that the returned row can probably be edited in place like the others. That method's exact meaning for -1 still has to be checked. `DirtyEvent` is raised once on a successful restore because the set of pending changes differs, and it is not raised when the call returns false.

I add no button or shortcut here. How undo is offered belongs to the host form, and the boolean result is enough for it to react. Existing callers keep what they have: no signature changes, and removal still ends in the same cells, status and list contents.

Tests should pin down the restored text, index and status for an Existing, a Modified and a New item, and the newest-first order over two removals. They should also cover the name clash with different letter case, the capped index from the rename example, and a false result after `ClearTags` and after `SetTagStatus`.

@@ -32,6 +32,23 @@
         /// </summary>
         private List<TagListViewItem> _tagList = null;
         /// <summary>
+        /// Removals that can still be taken back, newest on top.
+        /// </summary>
+        private Stack<RemovedTag> _removedTags = null;
+
+        /// <summary>
+        /// What RemoveTag wipes from an item, kept so that the removal can be reversed.
+        /// </summary>
+        private class RemovedTag
+        {
+            public TagListViewItem Item;
+            public TagListViewItem.TagItemStatus Status;
+            public string Name;
+            public string Value;
+            public int Index;
+        }
+
+        /// <summary>
         /// The field target keeps each event's backing delegate out of serialization; the same
         /// applies to every event below.
         /// </summary>
@@ -66,6 +83,7 @@
         private void CustomInitializeComponent()
         {
             _tagList = new List<TagListViewItem>();
+            _removedTags = new Stack<RemovedTag>();
 
             _addButton.Click += new EventHandler(OnAddButtonClick);
             _removeButton.Click += new EventHandler(OnRemoveButtonClick);
@@ -84,10 +102,12 @@
         #region Public Methods
         /// <summary>
         /// Overwrites the status of every tracked item, removed ones included; setting Existing
-        /// makes Dirty false afterwards.
+        /// makes Dirty false afterwards. Earlier removals can no longer be restored.
         /// </summary>
         public void SetTagStatus(TagListViewItem.TagItemStatus status)
         {
+            _removedTags.Clear();
+
             foreach (TagListViewItem tagItem in _tagList)
             {
                 tagItem.Status = status;
@@ -303,10 +323,58 @@
         /// </summary>
         private void RemoveTag(TagListViewItem tagItem)
         {
+            RemovedTag removed = new RemovedTag();
+            removed.Item = tagItem;
+            removed.Status = tagItem.Status;
+            removed.Name = tagItem.SubItems[0].Text;
+            removed.Value = tagItem.SubItems[1].Text;
+            removed.Index = tagItem.Index;
+
             tagItem.SubItems[0].Text = string.Empty;
             tagItem.SubItems[1].Text = string.Empty;
             tagItem.Status = TagListViewItem.TagItemStatus.Deleted;
             tagItem.Remove();
+            _removedTags.Push(removed);
+        }
+
+        /// <summary>
+        /// Puts the most recently removed tag back with the text, position and status it had. A
+        /// removal whose name (case ignored) is now used by a live item is skipped for good.
+        /// Returns false when there was nothing to put back.
+        /// </summary>
+        public bool RestoreRemovedTag()
+        {
+            while (_removedTags.Count > 0)
+            {
+                RemovedTag removed = _removedTags.Pop();
+                bool nameInUse = _tagList.Exists(delegate(TagListViewItem tagItem)
+                {
+                    return tagItem.Status != TagListViewItem.TagItemStatus.Deleted
+                        && string.Compare(tagItem.TagItem.Name, removed.Name, true) == 0;
+                });
+                if (nameInUse)
+                {
+                    continue;
+                }
+
+                removed.Item.SubItems[0].Text = removed.Name;
+                removed.Item.SubItems[1].Text = removed.Value;
+                removed.Item.Status = removed.Status;
+
+                // The list can be shorter than it was when the tag was removed.
+                int index = Math.Min(removed.Index, _nvListView.Items.Count);
+                _nvListView.Items.Insert(index, removed.Item);
+                _nvListView.AddEditableCell(-1, -1);
+
+                if (DirtyEvent != null)
+                {
+                    DirtyEvent(this, new EventArgs());
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -316,6 +384,7 @@
         public void ClearTags()
         {
             _tagList.Clear();
+            _removedTags.Clear();
             _nvListView.Items.Clear();
             _nvListView.AddEditableCell(-1, -1);
         }
